When a folder is dropped onto a link slot on the first tab (buttons 9 to 15), the slot gets the stock folder picture but no caption. Nothing is written to the slot's caption file, so that file falls one line behind the start file. Folder slots should be captioned with the folder's own name, just as file slots are, and both text files should stay in step.

Today a file drop appends one line to CustomSlotStart and one to CustomSlotButtonName, then sets the custom button's Text. The folder fallback appends only the raw files[0] path to the start file, stretches the stock picture and stops. The button keeps whatever text it had, and the caption file gets no line. After a folder drop, the start file therefore holds one more line than the caption file. The slot 9 comments already point out that mismatch. Whatever pairs these files back up is probably matching them line by line, so from that drop onward every caption would sit one entry off.

I want the fallback to do the same two things the file case does: append a caption line and set Text. The seven fallbacks differ only in the slot name and the control, so I will write one small private method. It takes the slot name ("Tab1Btn9" and so on), the custom button and the dropped path. Each fallback calls it once, right after its start-path block. That keeps the order the file case uses: start line first, then caption line. I could copy the using block and the Text assignment into every fallback, but that would add about five lines per slot of identical code. I take the button as a Control because Text is all the method needs.

For the caption I use Path.GetFileName on the path with trailing backslashes trimmed, not GetFileNameWithoutExtension. A folder named my.project should keep its full name. Only file captions drop the extension. A drive root is the awkward case. C:\ trims to C:, and GetFileName of C: is empty. So when the name comes out empty, the method falls back to the whole dropped path. With C:\Projects the caption becomes Projects. Today the caption file gets nothing and the button text is unchanged. With C:\ the caption becomes C:\. The fallback is also reached by a file whose icon cannot be read. That file now gets its full file name as its caption, which is still better than none.

Errors keep the same path. If the caption write throws, the exception leaves the fallback and the outer catch shows the usual message, exactly as a failing start-path write does now. The slot may still be left partly written, as before. Several comments become false and need mending: the slot 9 remarks that folder drops write no name line and leave the text unchanged, the "with no name line" note in each fallback, and the slot 11 and slot 15 remarks that the caption file is untouched.

A test should drop a folder path onto a slot and check three things: both text files gain exactly one line, the caption line is the folder's name, and the custom button's Text matches it. A second case should drop a drive root and expect the full path as the caption.

@@ -76,8 +76,8 @@
               // for example rootDirectory\ShortCuts\Tab1\btn9\report.pdf.
               write.WriteLine(rootDirectory + "\\ShortCuts\\Tab1\\btn9\\" + FileName);
             }
-            // On a file drop the start and caption files each gain one line. A folder drop writes
-            // only the start file, so afterwards the start file holds a line that this file lacks.
+            // On a file drop the start and caption files each gain one line. A folder drop also
+            // appends one line to each, so the two files stay line for line.
             using (StreamWriter write = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\Tab1Btn9.txt", true))
             {
               write.WriteLine(buttonText);
@@ -101,17 +101,17 @@
             // Image.FromFile keeps the file open for as long as the image is in use. The file at
             // picturePath therefore stays locked while it is the button's background.
             CustomTab1Btn9.BackgroundImage = Image.FromFile(picturePath);
-            // Only the file case sets the caption. The background layout is left as it was, while
-            // the fallback stretches its picture.
+            // The caption drops the extension. The background layout is left as it was, while the
+            // fallback stretches its picture.
             CustomTab1Btn9.Text = buttonText;
           }
           catch
           {
             // A failed file drop is reported, not linked as a folder.
             if (isFile) throw;
-            // Fallback when the icon cannot be read, mainly when the dropped item is a folder. Only
-            // the start path and the stock folder picture are saved here. No name line is written,
-            // and the button text is left unchanged.
+            // Fallback when the icon cannot be read, mainly when the dropped item is a folder. The
+            // start path, a caption from the folder's name and the stock folder picture are saved
+            // here.
             Bitmap btnImg = QuickLink.Properties.Resources.Windows_8_Folder;
             // Uses the same picture name as the file case, so a folder drop also replaces whatever
             // picture the slot had.
@@ -122,6 +122,7 @@
               // the drop list is empty, this index throws and the outer catch reports it.
               write.WriteLine(files[0]);
             }
+            CaptionFolderDrop("Tab1Btn9", CustomTab1Btn9, files[0]);
             if (File.Exists(picturePath))
             {
               File.Delete(picturePath);
@@ -226,7 +227,7 @@
           {
             // A failed file drop is reported, not linked as a folder.
             if (isFile) throw;
-            // Folder drop: records the raw path and the stock picture, with no name line.
+            // Folder drop: records the raw path, the folder's name as caption and the stock picture.
             Bitmap btnImg = QuickLink.Properties.Resources.Windows_8_Folder;
             String picturePath = rootDirectory + "\\CustomSlotPicture\\Tab1Btn10.ico";
             using (StreamWriter write = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn10.txt", true))
@@ -234,6 +235,7 @@
               // A folder drop stores the original location, not a copy under ShortCuts\Tab1\btn10.
               write.WriteLine(files[0]);
             }
+            CaptionFolderDrop("Tab1Btn10", CustomTab1Btn10, files[0]);
             if (File.Exists(picturePath))
             {
               File.Delete(picturePath);
@@ -325,15 +327,15 @@
           {
             // A failed file drop is reported, not linked as a folder.
             if (isFile) throw;
-            // Folder drop: records the raw path and the stock picture, with no name line.
+            // Folder drop: records the raw path, the folder's name as caption and the stock picture.
             Bitmap btnImg = QuickLink.Properties.Resources.Windows_8_Folder;
             String picturePath = rootDirectory + "\\CustomSlotPicture\\Tab1Btn11.ico";
-            // In the fallback only the start file is appended; the caption file for slot 11 is not
-            // touched.
+            // In the fallback the start file is appended first, then the caption file for slot 11.
             using (StreamWriter write = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn11.txt", true))
             {
               write.WriteLine(files[0]);
             }
+            CaptionFolderDrop("Tab1Btn11", CustomTab1Btn11, files[0]);
             if (File.Exists(picturePath))
             {
               File.Delete(picturePath);
@@ -423,7 +425,7 @@
           {
             // A failed file drop is reported, not linked as a folder.
             if (isFile) throw;
-            // Folder drop: records the raw path and the stock picture, with no name line.
+            // Folder drop: records the raw path, the folder's name as caption and the stock picture.
             Bitmap btnImg = QuickLink.Properties.Resources.Windows_8_Folder;
             String picturePath = rootDirectory + "\\CustomSlotPicture\\Tab1Btn12.ico";
             // Records the dropped path unchanged, for example C:\Projects for a dragged folder.
@@ -431,6 +433,7 @@
             {
               write.WriteLine(files[0]);
             }
+            CaptionFolderDrop("Tab1Btn12", CustomTab1Btn12, files[0]);
             if (File.Exists(picturePath))
             {
               File.Delete(picturePath);
@@ -522,7 +525,7 @@
           {
             // A failed file drop is reported, not linked as a folder.
             if (isFile) throw;
-            // Folder drop: records the raw path and the stock picture, with no name line.
+            // Folder drop: records the raw path, the folder's name as caption and the stock picture.
             Bitmap btnImg = QuickLink.Properties.Resources.Windows_8_Folder;
             String picturePath = rootDirectory + "\\CustomSlotPicture\\Tab1Btn13.ico";
             using (StreamWriter write = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn13.txt", true))
@@ -531,6 +534,7 @@
               // lookup failed.
               write.WriteLine(files[0]);
             }
+            CaptionFolderDrop("Tab1Btn13", CustomTab1Btn13, files[0]);
             if (File.Exists(picturePath))
             {
               File.Delete(picturePath);
@@ -617,7 +621,7 @@
           {
             // A failed file drop is reported, not linked as a folder.
             if (isFile) throw;
-            // Folder drop: records the raw path and the stock picture, with no name line.
+            // Folder drop: records the raw path, the folder's name as caption and the stock picture.
             Bitmap btnImg = QuickLink.Properties.Resources.Windows_8_Folder;
             String picturePath = rootDirectory + "\\CustomSlotPicture\\Tab1Btn14.ico";
             using (StreamWriter write = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn14.txt", true))
@@ -626,6 +630,7 @@
               // tree.
               write.WriteLine(files[0]);
             }
+            CaptionFolderDrop("Tab1Btn14", CustomTab1Btn14, files[0]);
             if (File.Exists(picturePath))
             {
               File.Delete(picturePath);
@@ -713,14 +718,15 @@
           {
             // A failed file drop is reported, not linked as a folder.
             if (isFile) throw;
-            // Folder drop: records the raw path and the stock picture, with no name line.
+            // Folder drop: records the raw path, the folder's name as caption and the stock picture.
             Bitmap btnImg = QuickLink.Properties.Resources.Windows_8_Folder;
             String picturePath = rootDirectory + "\\CustomSlotPicture\\Tab1Btn15.ico";
             using (StreamWriter write = new StreamWriter(rootDirectory + "\\CustomSlotStart\\Tab1Btn15.txt", true))
             {
-              // The raw dropped path becomes slot 15's start line, with no caption line written.
+              // The raw dropped path becomes slot 15's start line; the caption line follows below.
               write.WriteLine(files[0]);
             }
+            CaptionFolderDrop("Tab1Btn15", CustomTab1Btn15, files[0]);
             if (File.Exists(picturePath))
             {
               File.Delete(picturePath);
@@ -755,5 +761,24 @@
         e.Effect = DragDropEffects.None;
       }
     }
+
+    /// <summary>
+    /// Gives a folder drop a caption from the folder's own name, extension included. The name is
+    /// appended to the slot's caption file, so it keeps pace with the start line, and shown on the
+    /// custom button. A drive root such as C:\ has no folder name, so the whole path is used.
+    /// </summary>
+    private void CaptionFolderDrop(string slotName, Control customButton, string folderPath)
+    {
+      String folderName = Path.GetFileName(folderPath.TrimEnd('\\'));
+      if (String.IsNullOrEmpty(folderName))
+      {
+        folderName = folderPath;
+      }
+      using (StreamWriter write = new StreamWriter(rootDirectory + "\\CustomSlotButtonName\\" + slotName + ".txt", true))
+      {
+        write.WriteLine(folderName);
+      }
+      customButton.Text = folderName;
+    }
   }
 }
